AttributeFinder can only look up attributes on a property. Code that needs an attribute placed on a class has to search for it by hand and gets neither the at-most-once rule nor the clear error. Let findUnique and findExistingAndUnique also accept a Type: the first returns the single match or null, the second insists on one, and both throw InvalidStateException on duplicates, naming the class. Attributes from base classes should count. Property lookups must keep their results, default handling and error texts exactly as they are today, so existing callers notice nothing.

The lookup takes a PropertyDescriptor, reads its Attributes, and walks that collection in a loop that remembers the first match and throws as soon as a second one turns up. Everything specific to a property sits in two spots: where the collection comes from, and the text of the exceptions, which uses prop.Name and prop.ComponentType.Name. The search itself does not care who owns the attributes, yet it cannot be reached without a descriptor, because the throw is buried in the middle of the loop.

That is the real gap. Plenty of attributes, DescriptionAttribute among them, are as legal on a class as on a property, and the question asked of them is the same: is there one, is there only one, and what is it. Anyone asking it about a class today has to repeat the loop and decide afresh what to do about two matches. I want one definition of a match and of a duplicate, shared by both kinds of owner.

So I separate the search from the complaint. A private findSingle takes an AttributeCollection, returns the first match or null, and reports through an out parameter whether a second one exists. Each public method then words its own exception. I considered handing the helper a ready-made description of the owner, but that would evaluate prop.ComponentType.Name on every lookup, and a custom descriptor with no component type would begin to fail on lookups that succeed now. With the flag, those names are still read only when there is something to complain about. A delegate that builds the exception would also be lazy, but it is more machinery than a bool.

For the class side I take the attributes from TypeDescriptor.GetAttributes rather than from reflection through GetCustomAttributes. It yields the same AttributeCollection type that a PropertyDescriptor exposes, so the helper needs no second form, and it honours attributes supplied through the component model at run time, which a property grid style program may well depend on. It also brings in attributes from base classes. Where a derived class repeats an attribute of its base with the same TypeId, the component model keeps only the derived one, so an ordinary override does not count as a duplicate.

Take a property Width on a class Panel that carries both a CategoryAttribute and an attribute derived from it, and ask for CategoryAttribute. Under the present lines the first match is stored, the second finds result non-null, and the exception reads "Expected only a single attribute of type CategoryAttribute attached to property Width of type Panel". Under the new lines the helper stores the first, sets duplicated on the second and breaks, and findUnique throws the same text with the same three arguments. With just one of the two attributes, both versions return it.

Now let Panel live in a namespace Shapes and carry a single DescriptionAttribute. Today there is no overload that takes typeof(Panel), so the request does not compile. Afterwards findUnique of DescriptionAttribute on typeof(Panel) returns that attribute. Asking for a CategoryAttribute that neither Panel nor its bases have gives null, while findExistingAndUnique throws "Expected an attribute CategoryAttribute present in type Panel of namespace Shapes". I include the namespace because a bare class name is often ambiguous; for a class outside any namespace that value is null, and the text probably just ends blank there.

The default value needs care. It applies only when nothing matched, and the early return for a missing collection comes before it and yields null even when a default was given. I leave that early return where it stands, ahead of the helper call, and fall back to default_value after the duplicate check, so the order of outcomes is unchanged. The class lookup takes no default, since nothing calls for one and a caller can supply its own for a null result. The comment about subclasses must stop claiming that the loop throws, because from now on it only records the duplicate.

Overload resolution is the one compatibility point worth checking. PropertyTree passes prop.Descriptor with a null default, and the only two-argument form is still the property one. Helpers passes a PropertyDescriptor alone and compares the result with null; PropertyDescriptor and Type are unrelated classes, so that keeps binding to the same method. Only a bare null literal as the sole argument would become ambiguous, and such a call makes no sense anyway.

Tests should pin both sides. For properties: one match, no match with and without a default, and the exact duplicate message. For classes: an attribute declared directly, one inherited from a base class, a derived class overriding its base's attribute without an exception, two different subclasses of the requested attribute causing one, and an absent attribute giving null from findUnique but an exception from findExistingAndUnique.

@@ -31,24 +31,38 @@
             if (atts == null)
                 return null;
 
+            bool duplicated;
+            T result = findSingle<T>(atts, out duplicated);
+            if (duplicated)
+                throw new InvalidStateException("Expected only a single attribute of type {0} attached to property {1}" +
+                " of type {2}", typeof(T).Name, prop.Name, prop.ComponentType.Name);
+
+            // The default is used only when nothing matched; it is never checked against the
+            // property.
+            return result ?? default_value;
+        }
+
+        /// <summary>
+        /// Returns the first attribute of type <typeparamref name="T"/>, or null if there is none;
+        /// <paramref name="duplicated"/> tells whether another one follows it.
+        /// </summary>
+        private static T findSingle<T>(AttributeCollection atts, out bool duplicated)
+            where T : Attribute
+        {
+            duplicated = false;
             T result = null;
             foreach (Attribute a in atts)
             {
                 // Subclasses of T match too, so two different derived attributes also count as
-                // duplicates and throw.
+                // duplicates.
                 if (a is T)
                 {
-                    if (result != null)
-                        throw new InvalidStateException("Expected only a single attribute of type {0} attached to property {1}" +
-                        " of type {2}", typeof(T).Name, prop.Name, prop.ComponentType.Name);
+                    duplicated = result != null;
+                    if (duplicated)
+                        break;
                     result = a as T;
                 }
             }
-
-            // The default is used only when nothing matched; it is never checked against the
-            // property.
-            if (result == null)
-                result = default_value;
 
             return result;
         }
@@ -68,6 +82,21 @@
         }
 
         /// <summary>
+        /// Like <see cref="findUnique{T}(PropertyDescriptor)"/>, but for the attributes of a class,
+        /// including those of its base classes.
+        /// </summary>
+        public static T findUnique<T>(Type type)
+            where T : Attribute
+        {
+            bool duplicated;
+            T result = findSingle<T>(TypeDescriptor.GetAttributes(type), out duplicated);
+            if (duplicated)
+                throw new InvalidStateException("Expected only a single attribute of type {0} attached to type {1}" +
+                " of namespace {2}", typeof(T).Name, type.Name, type.Namespace);
+            return result;
+        }
+
+        /// <summary>
         /// Like <see cref="findUnique{T}(PropertyDescriptor)"/>, but the attribute <typeparamref name="T"/> <em />must
         /// be present exactly once. Will throw if the attribute is not found.
         /// </summary>
@@ -81,5 +110,18 @@
                     typeof(T).Name, prop.Name, prop.ComponentType.Name);
             return result;
         }
+
+        /// <summary>
+        /// Like <see cref="findUnique{T}(Type)"/>, but throws if the attribute is not found.
+        /// </summary>
+        public static T findExistingAndUnique<T>(Type type)
+            where T : Attribute
+        {
+            T result = findUnique<T>(type);
+            if (result == null)
+                throw new InvalidStateException("Expected an attribute {0} present in type {1} of namespace {2}",
+                    typeof(T).Name, type.Name, type.Namespace);
+            return result;
+        }
     }
 }
